A document's opening cache is built from a full scan only once, and later requests keep returning that same cache. The only way to get a fresh scan is to remove the cache and request it again. Callers need a single call that rescans a document and replaces its stored cache, so detection works from current openings.

`GetOrCreateCache` looks up the document's Guid in `cacheDic`. It returns whatever cache is stored there and runs `CreateCache` only when nothing is stored for that Guid. Once a cache exists, the manager offers no way to refresh it in place. A caller that knows the openings have changed has to call `RemoveCache` and then `GetOrCreateCache`. That means two lookups of the Guid, and a window in which `GetCache` returns null for a document that is open and valid. Event handling and detection code probably read the cache through `GetCache(Guid)`, so that null window is awkward.

I want one public method that scans the document again and stores the result under its Guid, overwriting any existing entry. It follows `GetOrCreateCache`: the same null assertion, and the same `DocumentHasNoGuidException` when the document has no Guid, because a cache stored without a Guid could never be looked up. I prefer this to adding a "force" flag to `GetOrCreateCache`, which would change the meaning of an existing call. I also prefer it to making `RemoveCache` rebuild, because closing a document must still drop the cache. The new cache is built with `CreateCache` before it is stored. If the scan throws, the old entry stays in `cacheDic` untouched. Storing goes through the indexer, so it works whether or not an entry already exists; `Add` would throw on an existing key.

The old `OpeningCache` instance is not cleared. Code that still holds a reference to it keeps a stale but intact object, and anything fetching through `GetCache` gets the new one. The comment in `GetOrCreateCache` says a cache is reused until `RemoveCache` or `Clear`, so it has to mention the rebuild as well.

For a document with Guid G whose stored cache A holds 5 bodies, adding two openings and calling `GetOrCreateCache` today still returns A with 5 bodies. With the new call, a fresh cache B with 7 bodies is returned, and `GetCache(G)` returns B from then on. A document with no Guid throws `DocumentHasNoGuidException`, as `GetOrCreateCache` does. A test should check two things. Rebuilding replaces the instance that `GetCache` returns. Rebuilding with nothing stored simply adds an entry.

@@ -114,9 +114,35 @@
             }
 
             // The cache is built from a full scan only on the first request for this Guid; later
-            // calls reuse it until RemoveCache or Clear.
+            // calls reuse it until RemoveCache or Clear, or until RebuildCache replaces it with a
+            // fresh scan.
             cache = CreateCache(doc);
             cacheDic.Add(docGuid, cache);
+
+            return cache;
+        }
+
+        /// <summary>
+        /// 重新扫描文档中的孔洞，并用新建的 <see cref="OpeningCache"/> 替换文档对应的缓存。
+        /// </summary>
+        /// <param name="doc">项目文档。</param>
+        /// <returns>新建的 <see cref="OpeningCache"/> 。</returns>
+        /// <exception cref="DocumentHasNoGuidException">项目没有 Guid 。</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static OpeningCache RebuildCache(Document doc)
+        {
+            doc.AssertNotNull(nameof(doc));
+
+            var hasGuid = DocInfoManager.TryGetGuid(doc, out var docGuid);
+            if (!hasGuid)
+            {
+                throw new DocumentHasNoGuidException("文档没有 Guid");
+            }
+
+            // Unlike GetOrCreateCache, any stored cache is replaced instead of reused. The scan
+            // runs first, so a failing scan leaves the old cache in place.
+            var cache = CreateCache(doc);
+            cacheDic[docGuid] = cache;
 
             return cache;
         }
